When a SIP client sends a request without credentials, its client ID has no authentication name. That ID never equals the ID of the same client once it has authenticated, and an unequal result looks the same as one for a total stranger. Code holding known clients needs to tell these cases apart, and to pick out of a set of known IDs the one that belongs to a request. A full match must win. A client that differs only by a missing name comes next, and an unclear choice must give no result. Equality and hashing must keep their present results.

An ID is made of three things, the transport, the SIP address and the authentication name, and Equals folds them into one yes or no. It returns false for a different transport, for an address that ContactCompare rejects, and for any difference in AuthName. The last test is strict: null matches only null. For a dictionary key that is right, but it throws away a distinction that matters when a request has to be tied to a client already known.

The distinction shows up in normal SIP traffic. A client commonly sends a request without an authorization header, gets challenged, and repeats it with one. FromRequestUAS takes the name through SIPMessageUtils.GetUserNameFromAuthHeader, which for the first request probably yields null. With withAuthName false the name is null in every case. SIPUACInstanceInfo also builds its ID from transport and contact alone, so IDs without a name are an ordinary thing in this program and not a rare accident.

Take one transport T and one address A. The stored ID is (T, A, "alice") and a request arrives as (T, A, null). Under the present lines the transport test passes, the address test passes, and then "alice" != null makes Equals return false. A request as (T, A, "bob") gives exactly the same false. The caller cannot see that the first case is compatible with alice while the second contradicts her. With the graded comparison, MatchTo gives AuthNameMissing for the first and None for the second, and Equals still gives false for both.

I could loosen Equals so that a null name matches anything, but that breaks equality itself: (T, A, "alice") and (T, A, "bob") would each equal (T, A, null) and not each other. It would also pull Equals away from GetHashCode, where a null name adds 0 and a real name adds its own hash. So equality stays as it is, and the weaker relation gets its own method with its own result type, SIPClientMatch, whose values run from None over AuthNameMissing to Exact.

The transport and address tests should live in one place. I move them into MatchTo in the same order and with the same receiver, so that ContactCompare is still called on this ID's Identity with the other one as its argument. Equals then becomes a check that MatchTo yields Exact. A null argument or an object of another type becomes null through the cast, MatchTo answers None, and Equals returns false as it does today. I test AuthName equality first, so two null names count as Exact, and only after that do I ask whether one of them is null.

A grade alone leaves every caller to write the same loop, so I also want a search over known IDs. FindClosest returns an Exact candidate as soon as it meets one, even if a nameless one came earlier. Otherwise it remembers the first candidate graded AuthNameMissing. It has to walk the sequence, because a near match generally has a different hash and a dictionary lookup will not reach it. I put that in the comment on GetHashCode, since someone will otherwise try it.

The awkward case is a request without a name when two users share a transport and address. For (T, A, null) against (T, A, "alice") and (T, A, "bob"), both candidates grade AuthNameMissing, and choosing the first would make the answer depend on enumeration order. I return null there. Two candidates with the same name are no conflict, so the ambiguity test compares their AuthName values. An exact ID later in the sequence must still win, which means the loop cannot stop at the first sign of ambiguity; it only notes it and goes on.

I treat only null as a missing name, in line with what Equals does now. If GetUserNameFromAuthHeader can return an empty string for a malformed header, that would count as a name of its own; this still has to be checked. A near match also says only that the two IDs do not contradict each other. It does not show that the sender has authenticated, and the comment on MatchTo should say so, so that nobody takes it for a credential check.

Tests should pin the grades for equal names, two nulls, one null on either side, and two different names, plus a differing transport and a differing address. For the search they should cover an exact ID placed after a near one, alice and bob against a nameless request, the same pair followed by a nameless ID, and an empty sequence. Alongside that, Equals should be checked to be false for alice against null, so that the strict behaviour cannot drift. PhoneLineContainer has its own fallback on transport and partial address; I leave that alone, as it compares addresses by a different rule.

@@ -3,10 +3,25 @@
  * can be matched to clients. The factory methods build it from a request: the client side takes
  * the request URI, the server side takes From, or To for REGISTER, and by default the user name
  * from the authorization header. Equals and GetHashCode let it serve as a dictionary key.
+ * MatchTo and FindClosest also recognise a client whose authentication name is not known yet.
  */
+using System.Collections.Generic;
 using Ozeki.Network;
 
 namespace Ozeki.VoIP;
+
+    /// <summary>
+    /// Tells how closely two client IDs agree. A higher value is a closer match.
+    /// </summary>
+    public enum SIPClientMatch
+    {
+        /// <summary>Different transport or address, or two different authentication names</summary>
+        None,
+        /// <summary>Same transport and address, but only one ID has an authentication name</summary>
+        AuthNameMissing,
+        /// <summary>The IDs are equal</summary>
+        Exact
+    }
 
     public class SIPClientID
     {
@@ -48,7 +63,7 @@
             var c = req.GetHeader(HeaderType.Contact) as Contact;
             string authenticationName = null;
             // With withAuthName false, AuthName stays null, and such an ID equals only other IDs
-            // without an authentication name.
+            // without an authentication name. MatchTo still relates it to IDs that have one.
             if (withAuthName)
             {
                 authenticationName = SIPMessageUtils.GetUserNameFromAuthHeader(req);
@@ -56,20 +71,52 @@
             return new SIPClientID(req.TransportInfo, address, authenticationName);
         }
 
-        public override bool Equals(object obj)
+        /// <summary>
+        /// Grades the agreement with another ID. AuthNameMissing only means that the IDs do not
+        /// contradict each other, not that the client has authenticated.
+        /// </summary>
+        public SIPClientMatch MatchTo(SIPClientID other)
         {
-            SIPClientID t = obj as SIPClientID;
-            if (t == null) return false;
-            if (!TransportInfo.Equals(t.TransportInfo)) return false;
-            // Identity is matched with ContactCompare rather than Equals, and AuthName must be
-            // equal, with null matching only null.
-            if (!Identity.ContactCompare(t.Identity)) return false;
-            if (this.AuthName != t.AuthName) return false;
-            return true;
+            if (other == null) return SIPClientMatch.None;
+            if (!TransportInfo.Equals(other.TransportInfo)) return SIPClientMatch.None;
+            // Identity is matched with ContactCompare rather than Equals.
+            if (!Identity.ContactCompare(other.Identity)) return SIPClientMatch.None;
+            if (AuthName == other.AuthName) return SIPClientMatch.Exact;
+            if (AuthName == null || other.AuthName == null) return SIPClientMatch.AuthNameMissing;
+            return SIPClientMatch.None;
         }
 
         /// <summary>
-        /// A null AuthName adds 0 to the sum.
+        /// Returns the equal candidate, or else the one that differs only by a missing
+        /// authentication name. Returns null if there is none, or if the names leave it unclear.
+        /// </summary>
+        public SIPClientID FindClosest(IEnumerable<SIPClientID> candidates)
+        {
+            SIPClientID closest = null;
+            bool ambiguous = false;
+            foreach (SIPClientID candidate in candidates)
+            {
+                SIPClientMatch match = MatchTo(candidate);
+                if (match == SIPClientMatch.Exact) return candidate;
+                if (match == SIPClientMatch.None) continue;
+                // An equal ID may still follow, so the search goes on after a conflict.
+                if (closest == null)
+                    closest = candidate;
+                else if (closest.AuthName != candidate.AuthName)
+                    ambiguous = true;
+            }
+            return ambiguous ? null : closest;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // AuthName must be equal here, with null matching only null.
+            return MatchTo(obj as SIPClientID) == SIPClientMatch.Exact;
+        }
+
+        /// <summary>
+        /// A null AuthName adds 0 to the sum, so IDs that differ by a missing name generally have
+        /// different hashes. Use FindClosest for them, not a dictionary lookup.
         /// </summary>
         public override int GetHashCode()
         {
